The plain oblique Mercator projection in the coordinate library can only be run one way: there is a routine that turns projected x, y into latitude and longitude, but nothing that projects latitude and longitude to x, y. This variant differs from the Hotine one by a shift of the along-line coordinate and by its eccentricity handling, so the Hotine forward routine cannot stand in for it. Please add the missing forward projection with the same parameters and conventions, so that its output feeds back into the existing inverse and returns the original position.

Mecator_Oblique_xtoB takes a projected point and returns B and L in radians. It first derives e and e2 from the inverse flattening. It swaps in fixed values only when a and f exactly match one hard-coded pair, and it does so regardless of e2formula. It then builds the projection constants rc, z, the scaled isometric term t_I, the skew angle fd and the shifted central longitude Li. It also computes uc, and it rotates x, y by B2 into (u, v). The |uc|*sign(B0) term is added to u, and the conformal formulas are inverted. The Hotine pair has both directions: Mecator_HotineOblique_Btox and Mecator_HotineOblique_xtoB. This projection has only the inverse, so a caller holding geodetic coordinates has no way to produce grid coordinates for it.

The Hotine forward routine cannot stand in, for three reasons. First, it applies the fixed e and e2 only when e2formula == 1. With that flag set and another ellipsoid, it recomputes e2 from the semi-minor axis. The oblique inverse does neither. Second, the Hotine forward switches to an entirely different spherical formulation when B1 is within 1e-6 of pi/2. The oblique inverse has no such branch. Third, the comment in Mecator_HotineOblique_Btox states that its rotation hands back u = x1 with no uc offset, while the oblique inverse adds |uc|*sign(B0) to u before inverting. Feeding Hotine output into Mecator_Oblique_xtoB would therefore shift every point along the line by |uc| whenever B0 is nonzero and rho is at least 1. Bolting a shift onto the Hotine call would still leave the eccentricity and branch differences.

So I write a dedicated Mecator_Oblique_Btox with the same parameter order as the Hotine forward: a, f, B0, L0, Kc, B1, B2, B, L, then ref x and ref y. A caller can switch between the two by name alone. The constant section repeats the inverse exactly: rc, z, Ix at B0, rho, rhoi with the rho < 1 guard, t_I, fi, fd, Li, and uc with the same guard. Both directions then agree on every intermediate. The file already duplicates constant blocks between the Hotine pair, so repeating them here follows local style. Pulling all constants into a shared structure would reach further than this feature needs.

The eccentricity rule is different. It is subtle: an exact double match of both a and f, applied unconditionally. It is also the piece most likely to drift if someone later adjusts one direction and not the other. I move it into a small private helper, Mecator_Oblique_Eccentricity, which returns e and e2 through out parameters, and both oblique methods call it. The inverse keeps the same arithmetic in the same order, so its results do not change. The explanatory comments about f being the inverse flattening and the unconditional swap move with the code into the helper, so they stay true.

The projection core of the forward routine mirrors the general branch of the Hotine forward, using the oblique names. The latitude term IB is built from B the same way Ix is built from B0. Then q = t_I / IB^rc, with s and ci its hyperbolic sine and cosine. vs is sin(rc*(L - Li)). si combines vs and s through fd. v follows from the logarithm of (1 - si)/(1 + si), and u from the arctangent over cos(rc*(L - Li)). These are the expressions the Hotine forward uses, and the file documents them as the exact inverse of the Hotine inverse. The oblique inverse uses the same conformal formulas, so the correspondence carries over. I name the new latitude term IB rather than reuse Ix, because Ix already holds the B0 value.

The last step undoes what the inverse does first. The inverse adds |uc|*sign(B0) to the rotated u, so the forward subtracts that amount from u. Then it rotates with y = v cos B2 + u sin B2 and x = u cos B2 - v sin B2. Substituting into the inverse's v = y cos B2 - x sin B2 returns v, and u = x cos B2 + y sin B2 returns the shifted u. Adding the offset back restores the formula u exactly.

Take B0 = 0 as an example. Then rc = 1/sqrt(1 - e2), so rho = rc*sqrt(1 - e2) = 1. That is not below 1, so the square-root branch runs with sqrt(0) = 0. Math.Sign(0) is 0, so uc = 0 and rhoi = 1. The shift disappears and the forward reduces to a rotated conformal projection. Today the same inputs have no forward at all.

A second example uses B2 = pi/2. The forward gives x ≈ -v and y ≈ u minus the shift. The inverse then computes v ≈ -x = v and u ≈ y plus the shift, so the round trip closes even for a quarter-turn grid. Tiny residues from cos(pi/2) not being exactly zero do not matter here.

Some edge cases remain. When B0 is negative, Math.Sign(B0) is -1, so the inverse adds -|uc| and the forward subtracts -|uc|. The two still cancel. The arctangent for u in the forward and the arctangent for L in the inverse are both confined to the principal range, so points farther than a quarter turn from the centre line fold in both directions alike rather than only in one. B1 near pi/2 gets no special branch, because the inverse has none. Matching the inverse matters more than matching the Hotine routine.

The inverse raises e to the power with the literal 2.71828182845904 rather than Math.Exp. The forward uses Math.Log, so a round trip agrees to roughly double precision rather than bit for bit. Tests should use a small tolerance.

Several comments need mending. The comment in the inverse about the uc shift should now say that the forward subtracts the same term. The Hotine forward's remark about no uc offset stays correct, but I extend it to point to the oblique forward for Mecator_Oblique_xtoB. The inverse's summary names its forward counterpart. No existing signature changes. The Mecator_Oblique_xtoB and Mecator_HotineOblique_Btox calls elsewhere in the program compile and compute as before.

A test should pin down the round trip. Take WGS84-like a and f, B0 around 0.5 rad, a nonzero B1 and B2, and Kc = 1. Project a few points on both sides of the centre line with the new method, pass them to Mecator_Oblique_xtoB, and compare B and L to within about 1e-10 rad. It should repeat that with negative B0 to exercise the sign of uc, and with a = 6377298.556, f = 300.8017 to confirm both directions take the fixed eccentricity. It should also check that B0 = 0 gives a forward result whose rotation by -B2 matches the unshifted formulas.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// 路线坐标转大地坐标
+        /// Mecator_Oblique_Btox is the forward counterpart and uses the same constants.
         /// </summary>
         /// <param name="x">里程</param>
         /// <param name="y">偏移量</param>
@@ -20,17 +21,7 @@
 
             double e2, e, rc, z, rho, rhoi, Ix;
 
-            // f is the inverse flattening, so e2 = 2/f - 1/f^2. For f = 298.257223563 this gives
-            // about 0.00669438.
-            e2 = 1.0 - Math.Pow((1.0 - 1.0 / f), 2);  //e2为椭球第一偏心率的平方
-            e = Math.Sqrt(e2);
-            // Only an exact double match of both a and f swaps in fixed e and e2. Here the swap is
-            // unconditional, while the Hotine methods also require e2formula == 1.
-            if (a == 6377298.556 && f == 300.8017)
-            {
-                e = 0.081472981;
-                e2 = 0.006637847;
-            }
+            Mecator_Oblique_Eccentricity(a, f, out e, out e2);  //e2为椭球第一偏心率的平方
             rc = Math.Sqrt(1.0 + e2 * Math.Pow(Math.Cos(B0), 4) / (1.0 - e2));
             z = a * rc * Kc * Math.Sqrt(1.0 - e2) / (1.0 - e2 * Math.Pow(Math.Sin(B0), 2));
 
@@ -57,7 +48,8 @@
             //  第二步
             double v = y * Math.Cos(B2) - x * Math.Sin(B2);
             // (u, v) is (x, y) rotated by B2, and the |uc|*sign(B0) term shifts u before the
-            // formulas below. Mecator_HotineOblique_xtoB adds no such term.
+            // formulas below. Mecator_Oblique_Btox subtracts the same term after its formulas,
+            // and Mecator_HotineOblique_xtoB adds no such term.
             double u = x * Math.Cos(B2) + y * Math.Sin(B2) + Math.Abs(uc) * Math.Sign(B0);
             double c = Math.Pow(2.71828182845904, -1.0 * rc * v / z);
             // s and ci are the hyperbolic sine and cosine of -rc*v/z.
@@ -80,6 +72,72 @@
 
             // 第三步
             L = Li - Math.Atan((s * Math.Cos(fd) - vs * Math.Sin(fd)) / Math.Cos(rc * u / z)) / rc;
+        }
+
+        /// <summary>
+        /// Eccentricity shared by Mecator_Oblique_xtoB and Mecator_Oblique_Btox.
+        /// </summary>
+        private static void Mecator_Oblique_Eccentricity(double a, double f, out double e, out double e2)
+        {
+            // f is the inverse flattening, so e2 = 2/f - 1/f^2. For f = 298.257223563 this gives
+            // about 0.00669438.
+            e2 = 1.0 - Math.Pow((1.0 - 1.0 / f), 2);  //e2为椭球第一偏心率的平方
+            e = Math.Sqrt(e2);
+            // Only an exact double match of both a and f swaps in fixed e and e2. Here the swap is
+            // unconditional, while the Hotine methods also require e2formula == 1.
+            if (a == 6377298.556 && f == 300.8017)
+            {
+                e = 0.081472981;
+                e2 = 0.006637847;
+            }
+        }
+
+        /// <summary>
+        /// Forward counterpart of Mecator_Oblique_xtoB, with angles in radians. It uses the same
+        /// eccentricity and constants, removes the |uc|*sign(B0) shift from u and rotates the
+        /// result by B2, so x, y fed back into Mecator_Oblique_xtoB return B and L.
+        /// </summary>
+        public static void Mecator_Oblique_Btox(double a, double f, double B0, double L0, double Kc, double B1, double B2, double B, double L, ref double x, ref double y)  //墨卡托斜轴
+        {
+            double e2, e, rc, z, rho, rhoi, Ix;
+
+            Mecator_Oblique_Eccentricity(a, f, out e, out e2);  //e2为椭球第一偏心率的平方
+            rc = Math.Sqrt(1.0 + e2 * Math.Pow(Math.Cos(B0), 4) / (1.0 - e2));
+            z = a * rc * Kc * Math.Sqrt(1.0 - e2) / (1.0 - e2 * Math.Pow(Math.Sin(B0), 2));
+
+            Ix = Math.Tan(Math.PI / 4.0 - B0 / 2) / Math.Pow((1.0 - e * Math.Sin(B0)) / (1.0 + e * Math.Sin(B0)), e / 2.0);
+
+            rho = rc * Math.Sqrt(1.0 - e2) / (Math.Cos(B0) * Math.Sqrt(1.0 - e2 * Math.Pow(Math.Sin(B0), 2)));
+            // Same guards as in Mecator_Oblique_xtoB, so both directions share every constant.
+            if (rho < 1.0)
+              rhoi = rho;
+            else
+              rhoi = rho + Math.Sqrt(rho * rho - 1) * Math.Sign(B0);
+            double t_I = rhoi * Math.Pow(Ix, rc);
+            double fi = (rhoi - 1 / rhoi) / 2;
+            double fd = Math.Asin(Math.Sin(B1) / rho);
+            double Li = L0 - Math.Asin(fi * Math.Tan(fd)) / rc;
+            double uc;
+            if (rho < 1.0)
+                uc = 0.0;
+            else
+                uc = z / rc * Math.Atan(Math.Sqrt(rho * rho - 1) / Math.Cos(B1)) * Math.Sign(B0);
+
+            //  第二步
+            double IB = Math.Tan(Math.PI / 4.0 - B / 2.0) / Math.Pow((1.0 - e * Math.Sin(B)) / (1.0 + e * Math.Sin(B)), e / 2.0);
+            double q = t_I / Math.Pow(IB, rc);
+            double s = (q - 1.0 / q) / 2.0;
+            double ci = (q + 1.0 / q) / 2.0;
+            double vs = Math.Sin(rc * (L - Li));
+            double si = (-1.0 * vs * Math.Cos(fd) + s * Math.Sin(fd)) / ci;
+            double v = z * Math.Log((1.0 - si) / (1.0 + si)) / (2.0 * rc);
+            double u = z / rc * Math.Atan((s * Math.Cos(fd) + vs * Math.Sin(fd)) / Math.Cos(rc * (L - Li)));
+
+            // 第三步
+            // Undo the shift that Mecator_Oblique_xtoB adds to u, then rotate (u, v) back by B2.
+            u -= Math.Abs(uc) * Math.Sign(B0);
+            y = v * Math.Cos(B2) + u * Math.Sin(B2);
+            x = u * Math.Cos(B2) - v * Math.Sin(B2);
         }
 
         /// <summary>
@@ -155,7 +213,8 @@
                 x1 = z / rc * Math.Atan((s * Math.Cos(cc) + l * Math.Sin(cc)) / Math.Cos(rc * (L - L0i)));
 
                 // This rotation is the exact inverse of the (u, v) rotation in the xtoB methods:
-                // feeding x, y back gives u = x1 and v = y1, with no uc offset.
+                // feeding x, y back gives u = x1 and v = y1, with no uc offset. Mecator_Oblique_xtoB
+                // adds a uc offset to u, so its points come from Mecator_Oblique_Btox instead.
                 y = y1 * Math.Cos(B2) + x1 * Math.Sin(B2);
                 x = x1 * Math.Cos(B2) - y1 * Math.Sin(B2);
             }
